In the date/time condition editor, the preset list, the count box and the date picker appear only when the mouse pointer enters the control. Someone working from the keyboard sees only the summary text and cannot change the date. Let F2 open these editors whenever focus is inside the control, with focus landing on the preset list, and let Escape close them again, keeping whatever was chosen. Editors opened this way should stay open while focus moves between them, ignore a passing mouse pointer, and close once focus leaves the control. Opening by mouse should work as it does today.

The editors in this control have two states. SetEditorVisible(true) shows the picker and the preset combo, plus the count box for presets after index 15, and the summary labels give way to them; SetEditorVisible(false) does the reverse. The control enters the open state from OnMouseEnter, so opening depends on the pointer. A hidden combo or picker cannot take focus, so a person using Tab never gets to them, and nothing in the control offers a key instead.

Adding a key that calls SetEditorVisible(true) is the obvious start, but it is not enough. OnPickerLostFocus closes everything as soon as the picker loses focus. That is tolerable for a hover-driven popup, yet for a keyboard user it means that tabbing away from the picker makes the preset combo vanish too. OnMouseLeaveControl is the second closer: a pointer that merely crosses the control on its way elsewhere would shut editors somebody is typing in. Both handlers have to know how the editors were opened.

So I want one boolean, m_openedByKeyboard, that is true from the moment F2 is pressed until the editors close. While it is set, the two hover-oriented closers return at once. While it is clear, they run the same statements as now, which keeps mouse behaviour as it is. I prefer this to removing the lost-focus handler or loosening the pointer test, because either of those would change what mouse users get.

The flag has to be cleared wherever the editors close, and SetEditorVisible is the right place for that. It is public, so some other code may well hide the editors directly. If only the Escape branch cleared the flag, such a call would leave it stale, and the next hover would open editors that refuse to close when the pointer leaves. Clearing it whenever value is false covers every route.

For the key itself I use ProcessCmdKey. A key pressed in a child control is offered to its parents through that method, so one override on the editor serves the level drop-down, the combo, the picker and the count box, with no need to attach a KeyDown handler to each. F2 is the usual Windows key for starting an edit. The cost is that F2 no longer travels on to a host while focus is inside this control, so a form that uses F2 as a shortcut will notice. Escape is taken only while the keyboard flag is set; otherwise it goes to the base as before, and a dialog can still use it to cancel.

Focus on opening should go to the preset combo and not to the picker. OnVariableTypeComboChanged sets m_picker.Enabled to SelectedIndex == 0, so with any other preset selected the picker is disabled and cannot accept focus. Take index 5: the picker is disabled, so calling Focus on it would leave the user where they were, with the editors open but no caret in them. The combo works for every preset, and choosing the first one there enables the picker.

Take preset index 16 with focus on the level drop-down. Today F2 has no effect in this control and the labels stay up. With the new override the flag becomes true, the picker and combo become visible, and because 16 is greater than 15 the count box does as well, with focus in the combo. With index 5 the same key shows the picker and combo but no count box, since 5 > 15 is false. Now take index 0 with focus in the picker and the user pressing Tab: the present handler calls SetEditorVisible(false) and everything disappears, whereas with the flag set it returns and the editors stay.

Closing on exit needs some care. OnLeave is the natural hook, since it is raised when focus goes to something outside the control and not when it moves between the children. However, WinForms can raise it before the next control has actually received the window focus. Hiding a child that still holds focus at that moment makes the framework look for a substitute, which could fight with the move in progress. I therefore post the close with BeginInvoke and check again when it runs: if focus has come back, or the flag has already been cleared, nothing happens. The IsHandleCreated test avoids posting from a control that has no handle, for instance during teardown.

Escape has a similar ordering concern. Focus goes to the level drop-down first and the editors are hidden afterwards, so no focused control is ever hidden. The flag is still set during that move, so the picker's lost-focus handler stays quiet. When the combo's list is dropped down, Escape belongs to the list, so the DroppedDown test lets it through and a second press closes the editors. Escape is not an undo: the preset, count and date keep the values the user gave them, because the editor reports changes as they happen and has no saved state to return to.

The same F2 branch also covers editors that are already open through hover. The flag is set before focus moves, so if the picker held focus its loss no longer closes everything, and the session simply becomes a keyboard one. Pressing F2 again only puts focus back on the combo. The day-of-week editors build on this base class, so they should pick up both keys too; whether one of them has its own use for F2 still has to be checked, as does Escape while the picker's calendar is dropped down.

A test should host the editor on a form beside another focusable control. It should pin down that F2 makes IsDatePickerVisible return true with focus in the combo, that moving from the picker to the combo keeps it true, and that Escape makes it false with the chosen values intact. Moving to the neighbouring control should also make it false, once pending messages have been processed.

The mouse side deserves cases of its own. After a hover opening, losing focus from the picker must still close the editors, and Escape must not be swallowed. One more case should open by F2, call SetEditorVisible(false) directly, open again by hover and confirm that the pointer leaving closes the editors, because that is where a stale flag would show.

@@ -145,6 +145,13 @@
 
 			this.m_picker.Visible = this.m_dateTimeTypeCombo.Visible = value;
 
+			// Closing always ends a keyboard session, whoever asked for it. Otherwise the next
+			// hover would open editors that do not close when the pointer leaves.
+			if (!value)
+			{
+				m_openedByKeyboard = false;
+			}
+
 			// The summary labels stand in for the editors, so the two sets are never visible
 			// together.
 			this.m_levelMainText.Visible = this.m_level3Text.Visible = this.m_level2Text.Visible = !value;
@@ -193,6 +200,11 @@
 
 		void OnPickerLostFocus(object sender, EventArgs e)
 		{
+			// A keyboard user may be moving on to the combo or the count box. OnLeave closes the
+			// editors in that case.
+			if (m_openedByKeyboard)
+				return;
+
 			SetEditorVisible(false);
 			m_levelMainText.Focus();
 		}
@@ -227,6 +239,10 @@
 
 		private void OnMouseLeaveControl(object sender, EventArgs e)
 		{
+			// A passing pointer must not close editors that were opened with the keyboard.
+			if (m_openedByKeyboard)
+				return;
+
 			// MouseLeave also fires when the pointer moves onto a child control. The editors are
 			// hidden only when the pointer is outside this control, less a 2 pixel margin on each
 			// side.
@@ -238,6 +254,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Event handler for when the focus leaves this control and its children.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/>.</param>
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+
+			// Leave can be raised before the next control has the focus. Hiding a focused editor
+			// now could pull the focus back, so the closing is posted.
+			if (m_openedByKeyboard && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.CloseAfterLeave));
+			}
+		}
+
+		private void CloseAfterLeave()
+		{
+			// The focus may have returned in the meantime.
+			if (m_openedByKeyboard && !this.ContainsFocus)
+			{
+				SetEditorVisible(false);
+			}
+		}
+
 		private void OnVariableTypeComboChanged(object sender, EventArgs e)
 		{
 			// Only the preset at index 0 lets the user type an explicit date.
@@ -271,6 +312,37 @@
 		{
 			SetEditorVisible(true);
 			base.OnMouseEnter(e);
+		}
+
+		/// <summary>
+		/// Opens the editors on F2 and closes them on Escape, so that they can be used
+		/// without the mouse.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns>True if the key was handled here.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F2)
+			{
+				// Set before the focus moves, because the picker may be the one losing it.
+				m_openedByKeyboard = true;
+				SetEditorVisible(true);
+				// The picker is disabled for all presets but the first, the combo never is.
+				m_dateTimeTypeCombo.Focus();
+				return true;
+			}
+
+			// An open drop-down list keeps Escape for itself.
+			if (keyData == Keys.Escape && m_openedByKeyboard && !m_dateTimeTypeCombo.DroppedDown)
+			{
+				// The focus moves first, so that no focused control gets hidden.
+				m_levelEditor.Focus();
+				SetEditorVisible(false);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -452,5 +524,8 @@
 		private System.Windows.Forms.ComboBox m_dateTimeTypeCombo;
 		private System.Windows.Forms.Label m_level2Text;
 		private System.Windows.Forms.Label m_level3Text;
+
+		// True from opening the editors with F2 until they are closed.
+		private bool m_openedByKeyboard;
 	}
 }
